The picker adapter builds its alphabet index once, in the constructor, and nothing ever rebuilds it. When the list behind a picker dialog changes, for example as the user filters it, the dialog must either build a new adapter or live with fast-scroll sections that point at rows that are no longer there. The adapter should accept a new list and keep its sections in step with it.

Today the constructor stores the list in `_items` and builds `_alphabetSectionsIndexer` from that same list and `_itemConverter`. The comment there already says that nothing rebuilds the sections after the list changes. The dialog code creates the adapter over `_filteredObjects`, so the list it shows can plausibly change. There are two ways for the picture to go stale. If the caller mutates that list in place, `Count` and `GetView` follow the list, but the index still describes the old contents. If the caller wants a different list object, the only option is to dispose the adapter and construct a new one, which also means handing a new adapter to the ListView.

To make the mismatch concrete, take a list of "Apple" and "Banana" that is filtered down in place to "Cherry". `Count` now returns 1. The indexer was built from the old two items, though, so it probably still offers sections for A and B. A section lookup can then return position 1, which is past the only row, and the C section does not exist at all. With the new method, the caller passes the filtered list. The adapter stores it, builds a fresh indexer from "Cherry" alone and raises a data-set change, so the rows and the sections describe the same single item.

I want one public method that takes the new list, rebuilds the index with the converter the adapter already holds, and calls `NotifyDataSetChanged` from the BaseAdapter base. I call it `ReplaceItems`. The converter stays fixed because it defines what the rows display, and changing it is a different concern. I am not making `Count` or the section methods rebuild the index on demand. Building the index walks every item through the converter, and the section methods are called often during fast scrolling, so the rebuild belongs at the one moment the list is known to change. Re-creating the adapter for each filter step would also work, but it throws away row recycling and forces the caller to rewire the ListView.

For edge cases, the method mirrors the constructor. A null list goes to the indexer just as the constructor passes one, and `GetView` already tolerates a null `_items`. Calling the method after `Dispose` is not a supported use, because the converter is gone by then. The fast scroller probably re-reads the sections when it sees the data-set change, and that is why the notification matters.

Two comments become false and need mending. The constructor comment claims nothing rebuilds the sections. The `GetSections` summary says the labels were computed when the adapter was built, and it now also covers the last replacement. A test should build the adapter over two items with different first letters, replace the list with one item under a third letter, and check three things: `Count` is 1, `GetSections` reflects only the new letter, and every position returned by `GetPositionForSection` is below `Count`.

@@ -66,9 +66,24 @@
             // There is no null check, so a null context throws here.
             _inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
 
-            // Sections use _itemConverter, as the rows do, and nothing rebuilds them after the list
+            // Sections use _itemConverter, as the rows do; ReplaceItems rebuilds them when the list
             // changes.
             _alphabetSectionsIndexer = new AlphabetSectionsIndexer<T>(items, itemConverter);
+        }
+
+        /// <summary>
+        /// Swaps in a new list, rebuilds the alphabet index from it with the same converter and
+        /// notifies the ListView, so a dialog whose list changes (for example while filtering)
+        /// can keep this adapter instead of building a new one.
+        /// </summary>
+        public void ReplaceItems(IList<T> items)
+        {
+            _items = items;
+
+            // Rebuilt here rather than on demand, since the section methods run often while the
+            // fast scroller is dragged.
+            _alphabetSectionsIndexer = new AlphabetSectionsIndexer<T>(items, _itemConverter);
+            NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -115,7 +130,8 @@
         }
 
         /// <summary>
-        /// Returns the section labels computed when the adapter was built.
+        /// Returns the section labels computed when the adapter was built or its items were last
+        /// replaced.
         /// </summary>
         public Java.Lang.Object[] GetSections()
         {
